The install-reward tests only cover one path: the menu starts offline and a confirmed install is found later through More Apps, starting from an empty balance. Nothing pins down that a confirmed install found when the menu starts while online is rewarded and marked once. Nothing checks that a server with no confirmed install leads to no reward and no "rewarded" mark. Nothing checks that the reward adds to a saved balance instead of replacing it. These are the cases most likely to cost or duplicate players' minerals. They need tests next to the existing ones.

The tests run the game against a stand-in server on loopback. `StartServer(installs)` builds a `GameServer` with a given number of confirmed installs and points the game's proxy variable at it. `Served(page)` counts how many requests went to `/gravitybender/<page>?`. The first test starts with the menu already up offline. It brings the server online, taps More Apps through `MineralOffer`, and expects the balance to go from 0 to 800 with one `checkinstall.php` and one `markrewarded.php`. It then checks that later checks add nothing.

That test exercises one route into the reward. The comment at its head says the menu's own start-up check found nothing because it ran offline. So the start-up check is only seen when it finds an install that has already been rewarded. That happens after `Restart()` and `Play("wait 1")`, where `checkinstall.php` reaches 3 while `markrewarded.php` stays at 1. No test shows the start-up check itself granting the 800 and sending the mark. That is the first thing a player with a fresh install and a working connection meets.

Two other gaps follow from the same code. First, every reward test starts at a balance of 0. An implementation that sets the balance to 800 would pass just as well as one that adds 800. Second, no test runs a server that answers with zero confirmed installs. `WithNoServerTheMenuStartsAndTheBalanceStays` covers a server that does not answer at all, which is a different path. A reachable server that says "no install" must not lead to a reward or a `markrewarded.php` call. If it did, the install would be burned before it ever happened.

I cover these with three new facts rather than stretching the existing ones. Each names one behaviour, so a failure points at one path. The first starts the server with one install, calls `Restart()` and waits. It expects `Minerals` to be 800 with exactly one check and one mark. It expects the mark request to carry the advertising id. Opening the Store must then show 800. A later `MineralOffer` must raise the checks to 2 and leave the marks at 1. The second starts the server with zero installs. It taps Store and More Apps, then restarts. The balance stays 0, the checks go 1 then 2, and the marks stay 0. The third saves 120 minerals first, the same way the no-server test does with `SetMinerals(120)` and `PDO.SaveData()`. It then brings up a server with one install and taps More Apps.

For that last case, the current lines only say that 0 plus a confirmed install gives 800. Under the new test, a saved 120 plus a confirmed install must give "Your balance is 920" in the Store, `Minerals` of 920, and `"totalcoins":920` in `itemsjson`. It must still read 920 after a restart, with one mark. A balance of 800 there would expose a reward that overwrites.

To check what a particular request carried, I need the requests for one page, not only their count. I add a small helper next to `Served` that returns the matching requests in order. `Served` then becomes its length, so every existing count keeps its meaning. The report test currently filters `server.Requests` by hand with the same `"/gravitybender/theend.php?"` prefix. It can use the helper and keep the same `Single()`, so it still fails if zero or two reports are sent. On the mark request I check only for `"uuid="` plus the advertising id, not the `&` that follows it in the check request. I do not want to assume what else that request carries.

I also sharpen the first test. After its restart it checks `Minerals` but never looks at the Store. A `tap Store` there must still show 800, which ties the stored count to what the player sees after the next start. Tapping the Store does not add a check, going by the first test's own counts: `tap Store` followed by `tap MineralOffer` gives one `checkinstall.php`. So the existing counts stay as they are.

Some edge cases need care. In the start-up test, the constructor's own offline check must not count. It does not, because the server only starts afterwards and the constructor's check went nowhere. In the zero-install test, the exact count of 2 checks after the restart relies on the same start-up check the first test counts. In the saved-balance test, the Store must show 120 before More Apps. That proves the saved value was loaded and that the server's check did not run at Store opening. None of the existing assertions are loosened. The report test keeps its `w`, `l`, `ul` and `b` checks unchanged.

@@ -16,7 +16,10 @@
 		Environment.SetEnvironmentVariable(WWW.ProxyVariable, server.Url);
 	}
 
-	int Served(string page) { return server.Requests.Count(r => r.StartsWith("/gravitybender/" + page + "?")); }
+	// the requests the server got for that page, in the order they came
+	string[] RequestsFor(string page) { return server.Requests.Where(r => r.StartsWith("/gravitybender/" + page + "?")).ToArray(); }
+
+	int Served(string page) { return RequestsFor(page).Length; }
 
 	public new void Dispose()
 	{
@@ -46,6 +49,26 @@
 		Assert.Equal(800, Minerals);
 		Assert.Equal(3, Served("checkinstall.php"));
 		Assert.Equal(1, Served("markrewarded.php"));
+		Assert.Contains("BalanceText: Your balance is 800\n", Play("tap Store"));
+	}
+
+	[Fact]
+	public void ConfirmedInstallFoundAtStartIsAddedOnceBeforeTheStoreOpens()
+	{
+		// the phone is online when the menu starts: its own check adds the minerals
+		StartServer(1);
+		Restart();
+		Play("wait 1");
+		Assert.Equal(800, Minerals);
+		Assert.Equal(1, Served("checkinstall.php"));
+		Assert.Equal(1, Served("markrewarded.php"));
+		Assert.Contains("uuid=" + AndroidJavaObject.DefaultAdvertisingId, RequestsFor("markrewarded.php").Single());
+		Assert.Contains("BalanceText: Your balance is 800\n", Play("tap Store"));
+
+		// More Apps after that finds the install already rewarded
+		Assert.Contains("BalanceText: Your balance is 800\n", Play("tap MineralOffer"));
+		Assert.Equal(2, Served("checkinstall.php"));
+		Assert.Equal(1, Served("markrewarded.php"));
 	}
 
 	[Fact]
@@ -60,10 +83,27 @@
 		Assert.Equal(0, Served("theend.php"));
 
 		Assert.Contains("== scene outoftime", Play("wait 6"));
-		string report = Uri.UnescapeDataString(server.Requests.Single(r => r.StartsWith("/gravitybender/theend.php?")));
+		string report = Uri.UnescapeDataString(RequestsFor("theend.php").Single());
 		Assert.Contains("?uuid=" + AndroidJavaObject.DefaultAdvertisingId + "&", report);
 		Assert.Contains("&w=1,1,0&l=2&ul=1,2,3,&", report);
 		Assert.Contains("&b=0&", report);
+	}
+
+	[Fact]
+	public void WithoutAConfirmedInstallMoreAppsAddsNothingAndMarksNothing()
+	{
+		// the server answers, but has no install for this phone
+		StartServer(0);
+		Assert.Contains("BalanceText: Your balance is 0\n", Play("tap Store", "tap MineralOffer"));
+		Assert.Equal(0, Minerals);
+		Assert.Equal(1, Served("checkinstall.php"));
+		Assert.Equal(0, Served("markrewarded.php"));
+
+		Restart();
+		Play("wait 1");
+		Assert.Equal(0, Minerals);
+		Assert.Equal(2, Served("checkinstall.php"));
+		Assert.Equal(0, Served("markrewarded.php"));
 	}
 
 	[Fact]
@@ -82,4 +122,22 @@
 		Assert.Equal(120, Minerals);
 		Assert.Empty(server.Requests);
 	}
+
+	[Fact]
+	public void ConfirmedInstallAddsToTheSavedBalance()
+	{
+		SetMinerals(120);
+		PDO.SaveData();
+		StartServer(1);
+		Assert.Contains("BalanceText: Your balance is 120\n", Play("tap Store"));
+
+		Assert.Contains("BalanceText: Your balance is 920\n", Play("tap MineralOffer"));
+		Assert.Equal(920, Minerals);
+		Assert.Contains("\"totalcoins\":920", PlayerPrefs.GetString("itemsjson"));
+
+		Restart();
+		Play("wait 1");
+		Assert.Equal(920, Minerals);
+		Assert.Equal(1, Served("markrewarded.php"));
+	}
 }
